An area rearm decides which die is casting only after its wait for the corruption update. If another action has become current by then, the casting die is rolled although it was already prepared, and an unrelated die can be left out. When the source isn't a companion, a target's die that is the current action is dropped without being prepared at all. The cast also deletes defeated companions from the list it was handed. An area rearm should keep to the die that was casting when it began, leave out only a die it has already prepared, and leave the caller's list unchanged. Single-target rearm stays as it is.

The area cast works in two halves. The first runs at once: if the source belongs to the companions, it shows the cursor and puts the current action instance through SetupCurrentActionInstanceForRearmReroll. The second runs in a callback after FramesToWaitToUpdateCorruption + 1 frames, where defeated targets are dropped and the dice of the rest are gathered. The existing comment says how the halves are meant to fit: the die prepared up front is later removed from every target's list, so EnableDiceInstances never sees it.

That agreement rests on a value nobody holds on to. The first half reads BattleHandler's CurrentActionInstance, and SetupDiceInstances reads it again when the callback fires. Nothing in this code guarantees that the two reads return the same object. Whether the property really moves on during those frames depends on BattleHandler and the action queue, which I still have to check, but the area cast should not depend on it either way.

Take a companion with dice A, B and C where A is casting. Up front A is prepared. Suppose that during the wait the current action becomes B. Under the present lines the callback removes B, so the batch is A and C: A is toggled on like an ordinary die and rolled on top of its own preparation, while B misses its rearm. With the die noted when the cast starts, the callback removes A and the batch is B and C, which is what the comment promises.

There is a second mismatch, and it needs no change of action at all. The preparation is conditional on IsSourceCompanions, but the area path always passes true for ignoreCurrentDiceInstance, so the removal is unconditional. If the source is not a companion and the current action instance is A, nothing prepares A, yet it is still removed. The batch is B and C and A is silently skipped. The rule I want is simple: a die is left out exactly when this cast has already prepared it.

So I take both facts at the start, the casting die and whether it has been prepared, and let the callback capture them. In the non-companion example the flag is false, A stays in the list, and EnableDiceInstances gives it the rearm setup just as it does in a single-target cast. The batch becomes A, B and C. For a companion source whose current action does not move, the flag is true, A is removed, and the batch is B and C both today and afterwards.

Fields on the action would be the obvious alternative to passing these values along, but they would be wrong here. RearmAction is an asset created from a menu, so one instance probably serves every cast that uses it. A second area cast started within the wait would overwrite the first one's die and bring back the same confusion in another form. Locals captured by the lambda belong to one cast only, and the helpers can take them as parameters without storing anything.

I also considered preparing the casting die inside the callback, which would let both paths share one moment of preparation. That would delay the setup by the whole wait, and the present code does it up front together with the cursor. Since I cannot say from here what happens to the die in between, moving it is a needless risk. Keeping the early preparation and remembering its outcome changes less.

The target list is the third problem. The callback calls RemoveAll on the list it was given, and the comment there admits that this edits the caller's list. If a caller hands over a list it also uses for something else, defeated companions disappear from that one too, some frames after the call has returned. A late side effect like that is hard to trace back to a rearm.

Filtering into a new list settles it. With three targets of which one is defeated, two are rearmed both now and afterwards; the difference is that the caller's list holds two entries today and will still hold three. With every target defeated, the filtered list is empty, so the Count check still skips the roll and the counter. Any caller that reads the shortened list afterwards would notice, so that is worth checking, though relying on it would be odd.

I deliberately do not copy the list when the cast starts. The filter has to run after the wait because defeat is only settled once the corruption update has happened, and a companion the caller removes from its list meanwhile is respected today. An early copy would keep such an entry, possibly a destroyed object, and then call GetComponent on it. Reading the list late but never writing to it keeps that behaviour intact.

The case where the current action isn't a DiceInstance needs care. The cast with as yields null, and today nothing is removed from the lists then. That remains true, because removing null from a list of real dice does nothing and no real die compares equal to null. A companion source whose current action is not a die still fails at the up-front setup, as it does now; I am not turning that into a silent skip, since it would hide a wrongly configured action.

The single-target cast has no wait, so its two concerns coincide. It passes the casting die as read at that moment and says that nothing has been prepared, which matches the false it passes today. The die stays in the list and gets its setup in EnableDiceInstances, and the remaining dice take the toggling branch. Its results do not change; only the helper signatures do, and they are private.

With the die handed in explicitly, the method that fetched and prepared it in one step no longer earns its place. What is left is a small lookup that returns the current die or null, to be asked when a cast begins. The file's opening comment, the note above the preparation and the one beside the filter all describe the old arrangement, so they have to change too, and the area cast deserves a summary of what it promises its caller.

A test should drive the area cast with a controllable current action. One case changes the action from A to B during the wait and expects B and C in the batch, with A prepared once. Another uses a non-companion source with A current and expects all three dice, again with A prepared once. A third passes three targets with one defeated and expects two rearmed, three entries left in the caller's list and the counter raised by one. A single-target cast with A current should still batch all three.

@@ -3,7 +3,8 @@
  * CompanionAbility, switches them on and hands them to the shared RerollAction with
  * RollDiceActionType.REARM. The area cast waits past BattleHandler's corruption-update frames,
  * drops defeated targets and batches every remaining die into one reroll. The single-target cast
- * does the same work at once. The dice instance currently being cast is prepared through
+ * does the same work at once. The dice instance being cast is noted when the cast starts, so the
+ * area wait cannot swap it for another one, and it is prepared through
  * SetupCurrentActionInstanceForRearmReroll instead of being toggled on like the others. Each cast
  * that reaches its targets bumps the run's rearm counter and may unlock an achievement.
  */
@@ -28,26 +29,39 @@
             return ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.ActiveCompanions.Count > 0;
         }
 
+        /// <summary>
+        /// Rearms every target still standing once the corruption update has run. The casting die
+        /// is the one current at the moment of this call. It is left out of the batch only if it
+        /// was prepared here; every other die of the targets is rolled, whoever the source is.
+        /// The targets list is read after the wait but never changed.
+        /// </summary>
         public override void AreaCastTarget(List<GameObject> targets, GameObject source)
         {
             if (ReferenceSingleton<GameStateManager>.Instance.CurrentState != ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState)
                 ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
 
-            // The current dice instance is prepared up front here, because the area path later
-            // removes it from every target's list and EnableDiceInstances never sees it.
-            if (ReferenceSingleton<BattleHandler>.Instance.IsSourceCompanions(source))
+            // Noted before the wait: by the time the callback runs, CurrentActionInstance may
+            // already point at another action.
+            DiceInstance castingDiceInstance = GetCastingDiceInstance();
+            bool castingDicePrepared = ReferenceSingleton<BattleHandler>.Instance.IsSourceCompanions(source);
+
+            // A companion's casting die is prepared up front, so the callback has to leave it out
+            // of the batch. For any other source nothing is prepared yet, so nothing is left out
+            // and EnableDiceInstances prepares the die if a target owns it.
+            if (castingDicePrepared)
             {
                 ReferenceSingleton<CursorHandler>.Instance.ToggleCursor(true);
-                SetupCurrentActionInstance();
+                castingDiceInstance.SetupCurrentActionInstanceForRearmReroll();
             }
 
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
             {
-                // RemoveAll edits the caller's list. Three targets with one defeated leave two;
-                // with all defeated, nothing is rolled and no counter changes.
-                targets.RemoveAll((companion) => companion.GetComponent<CorruptionStats>().IsDefeated());
+                // Filtered after the wait, once the corruption update shows who is still standing.
+                // Three targets with one defeated leave two; with all defeated, nothing is rolled
+                // and no counter changes.
+                List<GameObject> standingTargets = GetStandingTargets(targets);
 
-                if (targets.Count > 0)
+                if (standingTargets.Count > 0)
                 {
                     // Counted once per area cast, however many targets remain.
                     CheckAstralTinkererAchievement();
@@ -56,11 +70,11 @@
                     List<DiceInstance> diceInstances = new List<DiceInstance>();
                     // Dice from all targets go into a single ExternalCast, while VFX spawn per
                     // target and the sound plays only once.
-                    for (int i = 0; i < targets.Count; i++)
+                    for (int i = 0; i < standingTargets.Count; i++)
                     {
-                        CompanionAbility companionAbility = targets[i].GetComponent<CompanionAbility>();
-                        diceInstances.AddRange(SetupDiceInstances(companionAbility, true));
-                        SpawnVFX(GetVFXOwnerPosition(targets[i]), 4f);
+                        CompanionAbility companionAbility = standingTargets[i].GetComponent<CompanionAbility>();
+                        diceInstances.AddRange(SetupDiceInstances(companionAbility, castingDiceInstance, castingDicePrepared));
+                        SpawnVFX(GetVFXOwnerPosition(standingTargets[i]), 4f);
                     }
 
                     if (IsVFXEnabled())
@@ -96,7 +110,9 @@
 
             //Roll amount
             CompanionAbility companionAbility = target.GetComponent<CompanionAbility>();
-            List<DiceInstance> diceInstances = SetupDiceInstances(companionAbility, false);
+            // Nothing is prepared before this point, so the casting die stays in the batch and
+            // gets its setup together with the other dice.
+            List<DiceInstance> diceInstances = SetupDiceInstances(companionAbility, GetCastingDiceInstance(), false);
 
             if (IsVFXEnabled())
                 PlaySFX();
@@ -107,27 +123,41 @@
         }
 
 
-        private List<DiceInstance> SetupDiceInstances(CompanionAbility companionAbility, bool ignoreCurrentDiceInstance)
+        /// <summary>
+        /// Picks the targets that aren't defeated into a new list, so the caller's own list is
+        /// only read.
+        /// </summary>
+        private List<GameObject> GetStandingTargets(List<GameObject> targets)
         {
-            // If the current action instance isn't a DiceInstance, the `as` cast gives null and no
-            // dice instance is removed.
+            return targets.FindAll((companion) => !companion.GetComponent<CorruptionStats>().IsDefeated());
+        }
+
+        /// <summary>
+        /// Collects the target's dice and switches them on for the reroll.
+        /// </summary>
+        /// <param name="castingDiceInstance">Die noted when the cast started. Null if the action
+        /// isn't a DiceInstance, and then no dice instance is removed.</param>
+        /// <param name="castingDicePrepared">True when that die already went through the rearm
+        /// setup, in which case it is left out of the returned list.</param>
+        private List<DiceInstance> SetupDiceInstances(CompanionAbility companionAbility, DiceInstance castingDiceInstance, bool castingDicePrepared)
+        {
             List<DiceInstance> diceInstances = companionAbility.GetDiceInstancesToRoll(false);
-            if (ignoreCurrentDiceInstance)
-                diceInstances.Remove(ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance);
+            if (castingDicePrepared)
+                diceInstances.Remove(castingDiceInstance);
 
-            EnableDiceInstances(diceInstances);
+            EnableDiceInstances(diceInstances, castingDiceInstance);
             return diceInstances;
         }
 
-        private void EnableDiceInstances(List<DiceInstance> diceInstances)
+        private void EnableDiceInstances(List<DiceInstance> diceInstances, DiceInstance castingDiceInstance)
         {
             // The casting instance goes through rearm setup; every other die gets both its action
             // flag and its companion-dice flag turned on.
             for (int i = 0; i < diceInstances.Count; i++)
             {
-                //Check if it's the action instance casting
-                if (diceInstances[i] == ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance)
-                    SetupCurrentActionInstance();
+                //Check if it's the die that was casting when the cast started
+                if (diceInstances[i] == castingDiceInstance)
+                    castingDiceInstance.SetupCurrentActionInstanceForRearmReroll();
                 else
                 {
                     diceInstances[i].ToggleActionEnabled(true);
@@ -137,11 +167,12 @@
         }
 
         /// <summary>
-        /// Requires the current action instance to be a DiceInstance.
+        /// The die behind the action being cast right now, or null when that action isn't a
+        /// DiceInstance. Ask for it when the cast starts, not after a wait.
         /// </summary>
-        private void SetupCurrentActionInstance()
+        private DiceInstance GetCastingDiceInstance()
         {
-            (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance).SetupCurrentActionInstanceForRearmReroll();
+            return ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance;
         }
     }
 }
